The jewel exchange dialog always lists its entries in the order the shop data gives them, so a player comparing costs has to scan the whole list. Make it possible to set the dialog up so the cheapest entries come first, with equally priced ones keeping their shop order. The detail viewer must page in the order on screen. Dialogs that don't ask for this must look as they do today.

Each entry that passes the category check is appended to `menus`, so the rows follow the order of `arJewel` and nothing in the dialog can change that. `menus` is documented as being in display order, with a row's index serving as the `nID`, so the order has to be settled in that list. Reordering anywhere later would break the match between index and row.

The detail action is the awkward part. It doesn't read `menus`: it walks `arJewel` again, repeats the category condition and collects players in shop order. That agrees with the screen only while the rows are in shop order too. Once rows can be ordered by price, paging in the viewer would jump around relative to the list. I could repeat the ordering there as well, but two copies of a filter plus an ordering are easy to let drift apart. Building the player list from `menus` gives the same players in the same order by construction, and the lookup through `playerID` and the match against `item.detail` stay as they are. If the shop data changes while the rows are on screen, the viewer now follows the rows, which is what its comment promises anyway.

For the option itself I want a public bool on the component, `bSortByPrice`, next to `objParams`. It can be set in the inspector and defaults to false. `ShopJewelMain` already drives the dialog through `UpdateCategory`, and that call needs no change. The flag is read while the rows are being built, so setting it from code takes effect at the next rebuild; the comment on the field should say so.

Price is a string on the list data, so it must be parsed: compared as text, "100" would come before "90". `List.Sort` doesn't promise to keep equal elements in order, so I prefer to place each entry as it arrives, stepping back only past strictly dearer rows. Take four matching entries A, B, C and D priced "300", "100", "200" and "100". Today they show as A, B, C, D, and with the option off they still do, because the insert position is then always the end of the list. With it on they show as B, D, C, A, and B stays ahead of D because an equal price stops the stepping. Opening the detail of C today pages through A, B, C, D; with the option on it pages through B, D, C, A.

The price is read again for every comparison, which is acceptable for what is probably a short shop list. A price that isn't a plain integer would throw while the rows are built, but only with the option on; whether the shop data can hold such a price still has to be checked. A test should pin the unchanged order with the option off, the numeric order of "90" before "100", the stable order of equal prices, and a viewer order equal to the row order in both modes.

@@ -15,6 +15,12 @@
 public class JewelExchange : SelectDlgBase<KTUIGiftSelect_Item, KTUIGiftSelect_Item.ListData>
 {
 	public ExchangeParams objParams;
+
+	/// <summary>
+	/// Lists the cheapest entries first instead of in shop data order. Read whenever the rows are
+	/// rebuilt, so a change made from code shows at the next rebuild.
+	/// </summary>
+	public bool bSortByPrice = false;
 
 	/// <summary>
 	/// Filtered entries in display order; a row's index here is the nID that GetItemData receives.
@@ -68,23 +74,17 @@
 		ConstPlayerData player = null;
 		List<ConstPlayerData> list = new List<ConstPlayerData>();
 
-		// Applies the same category filter as RefreshList but collects player data, so the viewer
-		// pages through exactly the visible players; player stays null when no playerID matches
-		// item.detail, and then nothing opens.
-		for(int i = 0 ; i < GameData.Instance.shopData.arJewel.Length ; i++)
+		// Collects the player data of the rows themselves, so the viewer pages through exactly the
+		// visible players in display order; player stays null when no playerID matches item.detail,
+		// and then nothing opens.
+		for(int i = 0 ; i < menus.Count ; i++)
 		{
-			var data = ConstData.Instance.jewelPlayer[GameData.Instance.shopData.arJewel[i]];
-			var menu = ConstData.Instance.playerData[data.playerID];
+			var menu = ConstData.Instance.playerData[menus[i].playerID];
+			list.Add(menu);
 
-			if((nCategory == ShopJewelMain.PlayerCategory.E_PLAYER &&  !menu.IsMentorBushou()) ||
-				(nCategory == ShopJewelMain.PlayerCategory.E_MENTOR && menu.IsMentorBushou()))
+			if(item.detail == menus[i].playerID)
 			{
-				list.Add(menu);
-
-				if(item.detail == data.playerID)
-				{
-					player = menu;
-				}
+				player = menu;
 			}
 		}
 
@@ -172,7 +172,19 @@
 			if((nCategory == ShopJewelMain.PlayerCategory.E_PLAYER && !player.IsMentorBushou()) ||
 				(nCategory == ShopJewelMain.PlayerCategory.E_MENTOR && player.IsMentorBushou()))
 			{
-				menus.Add(data);
+				int index = menus.Count;
+
+				if(bSortByPrice)
+				{
+					// Steps back only past strictly dearer rows, so equal prices keep the shop order.
+					int price = int.Parse(data.ToGiftListData().price);
+					while(index > 0 && int.Parse(menus[index - 1].ToGiftListData().price) > price)
+					{
+						index--;
+					}
+				}
+
+				menus.Insert(index, data);
 			}
 		}
 
